When a ColorsSW record appears in a data-bound grid or a property editor, its four fields are labelled with their raw code identifiers, such as ColorsSWId and ColorCode. They carry no explanatory text, and the record key sits in the same unnamed group as the color's own details. Someone editing colors has to guess what each field holds and can easily confuse the two ids.

Give the four fields readable captions and a short explanation each, and group the key apart from the color details. Existing bindings, property names and values must keep working as they do now.

The four public properties, ColorsSWId, ColorId, ColorCode and ColorName, are declared bare. Nothing on them tells a user interface what to call them. Each setter region ends in an OnPropertyChanged call with the property name, which tells me the class is meant to sit behind bound controls. The controls therefore have data and change notices to work with, but no wording.

The cause lies in how .NET component metadata falls back. A property descriptor with no DisplayName attribute reports the member name as its caption, one with no Description reports an empty string, and one with no Category lands in the default group, Misc. So the user reads ColorsSWId beside ColorId, two nullable integers whose captions differ by three letters, with nothing to say that one is the key of the row and the other identifies the color.

I want the texts on the properties themselves, using DisplayName, Category and Description from System.ComponentModel. The other obvious route is to set header texts on every form that shows these records, but that repeats the same four captions wherever a grid exists and leaves property editors untouched. Renaming the properties is out of the question. Other code reads them by name; the color search, for instance, takes a ColorName from an object to fill in a description, and bindings address the same names as strings. Attributes change what is displayed and leave the member alone.

I also consider hiding the key with Browsable(false), since most people never need it. I decide against it, because the binding machinery commonly filters out non-browsable properties, so a form that binds to ColorsSWId could stop finding it. A separate category and a clear explanation deal with the confusion without that risk. The key goes under Record and the other three go under Color.

Take ColorCode as an example. Today its descriptor has the Name ColorCode, the DisplayName ColorCode, an empty Description and the category Misc. With the attributes in place the Name is still ColorCode, the DisplayName is Color Code, the category is Color, and the Description says that it is the code of the color, kept as text so that letters and leading zeros survive. That last part holds because the property is a string. For ColorsSWId the caption goes from ColorsSWId to ColorsSW Id and the group from Misc to Record. I keep the ColorsSW part of that caption as it stands, because shortening it to Id would bring back the ambiguity with Color Id.

What a caller can notice is limited to display. A grid that generates its own columns takes its header text from the display name, so its headers change, while the column is still bound through the property name. A form that sets its own header texts keeps them. Code that looks a column up by its header text would miss it; that is an unusual thing to do, but a search for such lookups is worth making. The getters still return the same backing fields, so no value changes. Attributes on properties also play no part in field-based serialization.

Two things still have to be checked. If these records reach a grid through a list view wrapper, that wrapper probably hands on the descriptors of the item type, and the captions come with them, but this should be confirmed on a real form. Also, the attributes sit on the class, so a control bound to an interface type that the class implements would probably not pick them up.

A test can pin this down without any form. It takes TypeDescriptor.GetProperties for the class, looks up each of the four properties by its present name, and checks the display name, the category and that the description is not empty. Looking them up by the old name matters as much as the caption, because it proves that bindings still resolve. The doc comments on the properties say the same thing for the next maintainer: the wording may be revised freely, while the property name is what bindings depend on.

@@ -432,6 +432,17 @@
             }
         }
 
+        /// <summary>
+        /// Key of the row, null on an instance that has not been stored. DisplayName, Category and
+        /// Description, here and on the three properties below, are texts for bound grids and
+        /// property editors. Bindings go by the property name, so the texts can be reworded
+        /// without breaking them.
+        /// </summary>
+        [System.ComponentModel.DisplayName("ColorsSW Id")]
+        [System.ComponentModel.Category("Record")]
+        [System.ComponentModel.Description(
+            "Key of this record in the ColorsSW table. "
+            + "Empty until the record is saved for the first time.")]
         public int? ColorsSWId
         {
             get
@@ -451,6 +462,15 @@
                 OnPropertyChanged("ColorsSWId");
             }
         }
+        /// <summary>
+        /// Identifies the color, not the row. The caption and the description keep it apart from
+        /// ColorsSWId, which is also a nullable int and is easily mistaken for it on screen.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Color Id")]
+        [System.ComponentModel.Category("Color")]
+        [System.ComponentModel.Description(
+            "Number that identifies the color. "
+            + "It is separate from the key of the record.")]
         public int? ColorId
         {
             get
@@ -465,6 +485,15 @@
                 OnPropertyChanged("ColorId");
             }
         }
+        /// <summary>
+        /// Code of the color. It is a string, so the description can promise that letters and
+        /// leading zeros are kept.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Color Code")]
+        [System.ComponentModel.Category("Color")]
+        [System.ComponentModel.Description(
+            "Code of the color. "
+            + "It is kept as text, so letters and leading zeros are preserved.")]
         public string ColorCode
         {
             get
@@ -480,6 +509,14 @@
                 OnPropertyChanged("ColorCode");
             }
         }
+        /// <summary>
+        /// Name of the color in words, shown in the same group as its id and code.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Color Name")]
+        [System.ComponentModel.Category("Color")]
+        [System.ComponentModel.Description(
+            "Name of the color in words, "
+            + "to be read alongside its code.")]
         public string ColorName
         {
             get
